Narrowing the directions of a ValidationResult leaves AllowedDirectionsReason as it was, so the reason can describe a setting that no longer applies. Let callers give the reason when they remove a direction, and keep the existing reason when the removal changes nothing.

ValidationResult holds two values that belong together: AllowedDirections and AllowedDirectionsReason, which explains the current direction setting. RemoveDirection takes only a direction, and the branches for Both and None assign AllowedDirections without touching the reason. A caller that narrows the result therefore has to set AllowedDirectionsReason separately, and nothing reminds it to do so. Validator switches on both properties, so a stale reason can probably lead to the wrong explanation for a direction that is no longer allowed.

I add an overload of RemoveDirection that also takes an AllowedDirectionsReason. It remembers the current AllowedDirections, delegates to the existing method, and stores the reason only if the value is different afterwards. Delegating keeps the removal rules in one switch. I prefer this to adding a parameter to the existing method, because current calls keep their signature and their effect. Resetting the reason inside the existing method is no alternative either, since that method has no way of knowing the right reason.

Take a result with AllowedDirections set to Both and some reason A. Removing Both today gives None, but the reason is still A. With the overload and a reason B, the result is None with reason B. Now take a result that is already None with reason A. Removing None, or Both, leaves it at None, so the overload keeps A. That matters because B did not cause the setting, and overwriting A would hide the real cause. When several removals each change the value, the reason of the last one stands, which fits a property that describes the current setting.

The comment on AllowedDirectionsReason should say which form of RemoveDirection updates it, because the two now differ in exactly that respect. A test should pin down three things: an effective removal stores the new reason, a removal without effect keeps the old one, and the form with a single argument never changes the reason.

@@ -15,7 +15,9 @@
         public AllowedDirections AllowedDirections { get; set; }
 
         /// <summary>
-        /// Contains the reason for the current direction setting was determined.
+        /// Contains the reason why the current direction setting was determined.
+        /// Removing a direction updates it only if a reason is passed to RemoveDirection
+        /// and the allowed directions change.
         /// </summary>
         public AllowedDirectionsReason AllowedDirectionsReason { get; set; }
 
@@ -62,5 +64,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes the direction like <see cref="RemoveDirection(AllowedDirections)"/> and records
+        /// the reason, but only if the allowed directions actually change.
+        /// </summary>
+        /// <param name="direction">The unwanted direction.</param>
+        /// <param name="reason">The reason for removing the direction.</param>
+        public void RemoveDirection(AllowedDirections direction, AllowedDirectionsReason reason)
+        {
+            AllowedDirections previousDirections = this.AllowedDirections;
+            this.RemoveDirection(direction);
+
+            if (this.AllowedDirections != previousDirections)
+            {
+                this.AllowedDirectionsReason = reason;
+            }
+        }
     }
 }
